The bookmark marker does not reliably follow its own settings. Its visible shape is only worked out while painting, so enlarging the control or assigning a new direction, head size, line thickness or text can leave the old marker on screen. The line is also drawn correctly only at a thickness of 3: other values make it slant, and even at 3 part of the stroke is cut off. The marker should match its size and settings as soon as they change, with a straight line of full width at any thickness. LineThick should also become editable in the designer.

Everything about the marker's shape currently happens inside BookMark_Paint. It asks GetRectangle for the head and line rectangles, draws them, and then builds a new Region from the same two rectangles. The shape is therefore a by-product of painting, while the region decides which part of the control can be painted at all. Each depends on the other, and that circle is the root of the stale marker.

Growing the control shows it best. Take a control 30 wide and 100 high whose region ends at y = 100, and make it 200 high. The newly gained area lies outside the old region, so Windows probably has nothing visible to repaint there. If no paint arrives, the region is never replaced and the line stays at its old length. When a paint does arrive for another reason, its drawing is still clipped by the old region, and the right shape only appears after a further paint.

The settings have the same gap. LineDirection, HeadWidth and HeadHeight are plain auto-properties and LineThick is a public field, so assigning any of them stores a value and does nothing else. The Text setter only passes the value to the base class, which probably does not schedule a repaint for a user control either. Code that changes the direction at run time has to hope that something else invalidates the control.

The line has a fault of its own. DrawLine goes from (line.Left, line.Top) to (line.Right - 3, line.Bottom - 3), and that 3 does two jobs. Along the line it leaves a short gap at the end; across the line it is meant to cancel the strip's thickness. The second job only works when LineThick is 3, as the existing comment admits.

With a head width of 25 and a thickness of 5, a vertical strip starts at x = (25 - 5) / 2 = 10. If it begins at y = 25 and is 75 high, the present call draws from (10, 25) to (12, 97), which leans two pixels to the right. With a thickness of 1 the strip starts at x = 12 and the stroke runs to x = 10, leaving its own strip and being clipped away. In the new drawing both cases use x = 12 at both ends, from y = 25 to y = 97.

Even the default thickness is not quite right. The pen is centred on the strip's left edge, x = 11, so about half of a 3-pixel stroke falls to the left of the strip, where the region cuts it off. Placing the pen at lineBounds.Left + (lineThick - 1) / 2f gives x = 12, the middle pixel of the columns 11, 12 and 13. The default line will look slightly heavier than today. That is a visible difference, but it is the width the setting asks for.

My approach is to make one method, UpdateMarker, responsible for the shape. It stores the rectangles in headBounds and lineBounds, sets the Region from them, and invalidates the control. Every setter that affects the layout calls it, and so does a SizeChanged handler. Painting then only reads the stored rectangles and draws, so it no longer alters the area it is being clipped to.

A smaller option is to put Invalidate in the setters and leave the region in the paint handler. I reject it because the first paint after a change would still be clipped to the previous shape, and growth beyond the old region would still be a problem. Assigning a region during paint also probably asks for yet another repaint, so moving it out should save work as well.

LineThick has to become a property for this to work, since a field cannot react to assignment. The name, type and default of 3 stay, so ordinary reads and assignments compile as before. Only code passing it by ref or out would break, and I consider that unlikely for a designer setting, though callers should be checked. There is a benefit too: the Browsable attribute on a field has no effect in the property grid, whereas a property shows up there and can be saved by the designer.

The order of construction matters. InitializeComponent assigns Size before it attaches the event handlers, so the new SizeChanged handler does not see that first assignment. I call UpdateMarker in the constructor right after InitializeComponent, which gives the control its marker shape before it is ever painted. The backing fields have initialisers that run before the constructor body, so the defaults are already in place at that point.

Small controls need some care. If the control is shorter than its head, the remaining length for the line can be zero or negative. UpdateMarker adds the line rectangle to the path only when both its dimensions are positive. DrawMarkerLine returns when the length is no more than the gap of 3, so it never draws backwards into the head. An unknown direction yields empty rectangles and still gives an empty region, but because the setter now rebuilds the region itself, a later valid direction brings the marker back.

I keep the gap at the right or bottom end as it is, now named LineEndGap, and apply it only along the line. The dash style and offset also stay. To know which way to apply the gap, the drawing looks at the direction: LeftToRight and RightToLeft are horizontal, anything else is treated as vertical. I avoid inferring this from the rectangle's proportions, because a horizontal strip can be narrower than it is thick on a narrow control.

The text needs only a small adjustment, because it is centred in the stored head rectangle instead of a local one. Its setter calls Invalidate and not UpdateMarker, since the wording has no influence on the region. While rewriting this drawing I also put the brush, the pen and the path in using blocks, since they are created here and nothing releases them explicitly today. The previous Region needs no handling from me, because the control disposes it on assignment.

Tests should check the shape without relying on a paint. After constructing a control and setting its height to 200, Region should contain a point on the line near y = 150; after changing the direction, the old line area should no longer be part of it. Drawing to a bitmap at thicknesses 1, 3 and 5 should show a line that stays in the same columns from top to bottom. A last case makes the control smaller than its head and expects no exception.

@@ -1,9 +1,9 @@
 /*
  * A Windows Forms control that paints a bookmark marker: a filled head square, a dotted line
- * leading away from it in one of four directions, and optional red text centred in the head. Each
- * paint asks GetRectangle for the head and line rectangles, using LineDirection, HeadWidth,
- * HeadHeight, LineThick and the control's current size. It then sets the control's Region to those
- * two rectangles, so only the marker stays visible and hit-testable.
+ * leading away from it in one of four directions, and optional red text centred in the head.
+ * Whenever LineDirection, HeadWidth, HeadHeight, LineThick or the control's size changes,
+ * UpdateMarker asks GetRectangle for the head and line rectangles and sets the control's Region to
+ * them, so only the marker stays visible and hit-testable. Painting just draws those rectangles.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +19,25 @@
         /// </summary>
         private IContainer components = new Container();
 
+        /// <summary>
+        /// Pixels left blank at the right or bottom end of the line.
+        /// </summary>
+        private const int LineEndGap = 3;
+
+        private FlowDirection lineDirection = FlowDirection.TopDown;
+        private int headWidth = 25;
+        private int headHeight = 25;
+        private int lineThick = 3;
+
+        // Current layout, kept up to date by UpdateMarker.
+        private Rectangle headBounds;
+        private Rectangle lineBounds;
+
         public BookMark()
         {
             InitializeComponent();
+            // The size is assigned before the SizeChanged handler is attached.
+            UpdateMarker();
         }
 
         [Browsable(true)]
@@ -34,6 +50,7 @@
             set
             {
                 base.Text = value;
+                Invalidate();
             }
         }
         /// <summary>
@@ -42,62 +59,113 @@
         [Browsable(true)]
         public FlowDirection LineDirection
         {
-            get;
-            set;
-        } = FlowDirection.TopDown;
+            get { return lineDirection; }
+            set { lineDirection = value; UpdateMarker(); }
+        }
         [Browsable(true)]
         public int HeadWidth
         {
-            get;
-            set;
-        } = 25;
+            get { return headWidth; }
+            set { headWidth = value; UpdateMarker(); }
+        }
         [Browsable(true)]
         public int HeadHeight
         {
-            get;
-            set;
-        } = 25;
+            get { return headHeight; }
+            set { headHeight = value; UpdateMarker(); }
+        }
         /// <summary>
         /// Serves both as the pen width and as the line rectangle's thickness, and is subtracted
         /// from the head size to centre the line: (25 - 3) / 2 = 11 with the defaults.
         /// </summary>
         [Browsable(true)]
-        public int LineThick = 3;
+        public int LineThick
+        {
+            get { return lineThick; }
+            set { lineThick = value; UpdateMarker(); }
+        }
 
         private void BookMark_Load(object sender, EventArgs e)
         {
 
         }
 
+        private void BookMark_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateMarker();
+        }
+
         private void BookMark_Paint(object sender, PaintEventArgs e)
         {
             var bookColor = Color.DarkGray;
-            GetRectangle(out Rectangle head, out Rectangle line);
-
-            e.Graphics.FillRectangle(new SolidBrush(bookColor), head);
-            var linePen = new Pen(bookColor, LineThick);
-            linePen.DashOffset = 1f;
-            linePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-            // Because the line rectangle is exactly LineThick wide or tall, Right - 3 equals Left
-            // (or Bottom - 3 equals Top) at the default thickness, so the stroke runs straight and
-            // stops 3 pixels short of the far edge.
-            e.Graphics.DrawLine(linePen, line.Left, line.Top, line.Right - 3, line.Bottom - 3);
+
+            using (var headBrush = new SolidBrush(bookColor))
+            {
+                e.Graphics.FillRectangle(headBrush, headBounds);
+            }
+            DrawMarkerLine(e.Graphics, bookColor);
             if (!string.IsNullOrEmpty(Text))
             {
                 var fh = e.Graphics.MeasureString(Text, Font);
                 // Centres the measured text in the head, e.g. a 12-wide string in a 25-wide head
                 // starts at x = 6.5.
-                var hr = new RectangleF(head.X + (head.Width - fh.Width) / 2,
-                                       head.Y + (head.Height - fh.Height) / 2,
+                var hr = new RectangleF(headBounds.X + (headBounds.Width - fh.Width) / 2,
+                                       headBounds.Y + (headBounds.Height - fh.Height) / 2,
                                        fh.Width, fh.Height);
                 e.Graphics.DrawString(Text, Font, Brushes.Red, hr);
             }
-
-            var regionPath = new System.Drawing.Drawing2D.GraphicsPath();
-            regionPath.AddRectangle(head);
-            regionPath.AddRectangle(line);
-            // Replaces the region on every paint, so it follows changes in size or direction.
-            Region = new Region(regionPath);
+        }
+
+        /// <summary>
+        /// Recomputes head and line, fits the region to them and requests a repaint.
+        /// </summary>
+        private void UpdateMarker()
+        {
+            GetRectangle(out headBounds, out lineBounds);
+            using (var regionPath = new System.Drawing.Drawing2D.GraphicsPath())
+            {
+                regionPath.AddRectangle(headBounds);
+                // A control no longer than its head has no room for a line.
+                if (lineBounds.Width > 0 && lineBounds.Height > 0)
+                {
+                    regionPath.AddRectangle(lineBounds);
+                }
+                Region = new Region(regionPath);
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the dotted line along the middle of its rectangle, so that the stroke fills the
+        /// rectangle's thickness and stops LineEndGap pixels short of its right or bottom end.
+        /// </summary>
+        private void DrawMarkerLine(Graphics graphics, Color color)
+        {
+            var horizontal = lineDirection == FlowDirection.LeftToRight
+                          || lineDirection == FlowDirection.RightToLeft;
+            var length = horizontal ? lineBounds.Width : lineBounds.Height;
+            if (lineThick <= 0 || length <= LineEndGap)
+            {
+                return;
+            }
+
+            // Offset of the middle pixel, e.g. 1 for a thickness of 3.
+            var middle = (lineThick - 1) / 2f;
+            using (var linePen = new Pen(color, lineThick))
+            {
+                linePen.DashOffset = 1f;
+                linePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                if (horizontal)
+                {
+                    var y = lineBounds.Top + middle;
+                    graphics.DrawLine(linePen, lineBounds.Left, y, lineBounds.Right - LineEndGap, y);
+                }
+                else
+                {
+                    var x = lineBounds.Left + middle;
+                    graphics.DrawLine(linePen, x, lineBounds.Top, x, lineBounds.Bottom - LineEndGap);
+                }
+            }
         }
 
         /// <summary>
@@ -176,6 +244,7 @@
             this.Size = new System.Drawing.Size(30, 100);
             this.Load += new System.EventHandler(this.BookMark_Load);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.BookMark_Paint);
+            this.SizeChanged += new System.EventHandler(this.BookMark_SizeChanged);
             this.ResumeLayout(false);
 
         }
